Starting a new decode wipes the previous results out from under anyone still using them. Resetting all results, or only those for one bus mode, empties the existing lists in place. A display or export that took a reference to a result list sees it go empty part-way through. If it is enumerating at that moment, it fails with a "collection was modified" error. A reset should instead leave previously handed-out results intact and give the result object fresh empty lists. Code that reads the result fields after a decode should keep getting the current results as it does now.

Right now `_ClearRESULT` calls `Clear` on all six result lists. `_initResult` calls `Clear` on the lists that belong to the given `DecodingMode`: one list for UART, I2C, LIN and SPI, and both `can_result_1` and `can_result_2` for CAN. The comment on the fields states the consequence openly. Because these are in-place clears, any reference to one of the lists held elsewhere sees it emptied. The header comment says the same in terms of "empties".

That consequence is the problem. These lists are the decoder's output, and the natural way to use that output is to grab the list and walk it, for drawing annotations, filling a table or exporting. The result object is reused across decodes: the decoder keeps one `RESULT` instance in a field and calls `_ClearRESULT` or `_initResult(_mode)` on it before decoding again. Consider a consumer that grabbed `spi_result_1` from the previous run and is still iterating it when the next reset happens. That consumer has its data deleted under it. If it is inside a `foreach`, `List<T>` bumps its internal version on `Clear`, and the next `MoveNext` throws `InvalidOperationException`. The old results are not stale data that should disappear. They are a finished decode that someone is still legitimately looking at.

Here is a concrete case. Suppose the previous SPI decode produced three `SPI_RESULT_1` entries and a renderer is half-way through them when `_initResult(DecodingMode.SPI)` runs. Under the present lines, the list the renderer holds drops to `Count` 0 and its enumerator throws on the next step. Under the new lines, the renderer's list still holds all three entries and finishes normally. Meanwhile `result.spi_result_1` now refers to a new list with `Count` 0, ready for the new decode.

The fix is to reset by replacement rather than by emptying. Each branch of `_initResult` assigns a new `List<T>` of the right element type to its field, and the CAN branch replaces both CAN lists. `_ClearRESULT` does the same for all six. I keep the if-chain exactly as it is. The mapping from mode to lists does not change, and a mode matching none of the five branches still touches nothing, as before. Only the mechanism changes: a reset detaches the old lists instead of destroying their contents.

I considered two other approaches. The first is to keep `Clear` and add a lock around the resets. That only helps if every reader takes the same lock. The readers live outside this class and reach the public fields directly, so a lock here would protect nothing on its own. The second is to hand out copies, but the fields are public and read directly, so there is no accessor to make a copy in. Replacement is the only change that makes the consumer's situation safe from inside this class alone. It also has a useful property when decoding runs on another thread. Assigning a reference is atomic, so a reader that loads the field gets either the complete old list or the new one.

I need to be honest about what this does not solve. A reader that grabs the new list while the decoder is still adding to it can still race with those adds. That is a separate issue about publishing results only once a decode is complete. It is not the reset destroying finished data, so I leave it alone.

The behaviour change a caller can notice is the one the field comment currently promises. Today a reference taken before a reset sees the list emptied and, after the decode, refilled. Afterwards, such a reference keeps the old contents and never sees new results. To see the current results you have to read the field again. I rewrite that comment, the `_initResult` summary and the file header so none of them still claims the lists are emptied in place. I also add a short summary to `_ClearRESULT` saying the same thing. The header keeps its statements about CAN covering both lists and about an unmatched mode doing nothing, since both remain true.

The one risk is code that caches a field into a local before the reset and then adds to that local. After this change, its adds would go into the detached list. The decoding code probably adds through `result.spi_result_1` and the like at the time of adding, with objects such as the `SPI_RESULT_1` it builds with `PointF` positions and an `s_val`. I still have to check that no decoder path holds a list reference across the reset call. The existing test reads `d.result.spi_result_1[0]` after a decode and compares `s_end.X - s_start.X` against `7 * OldBusSignal.Bit`. It goes through the field, so it gets the new list and behaves as today.

A test should pin down the new contract directly. Fill `spi_result_1` with an entry, keep a reference to the list, and call `_initResult(DecodingMode.SPI)`. The kept list should still have `Count` 1, the field should now have `Count` 0, and the two should not be the same instance. A second case should call `_initResult(DecodingMode.CAN)` and check that both CAN fields were replaced while `uart_result_1` is still the very same instance. A third should check that `_ClearRESULT` replaces all six. It would also be worth a case that enumerates a held list across a reset and asserts no exception is thrown, since that is the failure that prompted this.

Nothing else in the file needs to move. The field declarations keep their types and initialisers, so every field starts as an empty list exactly as now. `SPI_RESULT_1` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects decoder output in one RESULT object, a dpubGloble, with one list per result kind.
- * _ClearRESULT empties all six lists, while _initResult empties only those for the given
- * DecodingMode. For CAN that means both CAN lists, and a mode matching none of the five branches
- * clears nothing. SPI_RESULT_1 records a span as two PointF positions with a 64-bit value.
+ * _ClearRESULT gives all six lists fresh empty instances, while _initResult replaces only those
+ * for the given DecodingMode. For CAN that means both CAN lists, and a mode matching none of the
+ * five branches replaces nothing. Lists taken before a reset keep their previous contents.
+ * SPI_RESULT_1 records a span as two PointF positions with a 64-bit value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,47 +13,53 @@
 {  
     public class RESULT : dpubGloble
     {
+        /// <summary>
+        /// Replaces all six lists with new empty ones. The old lists are left as they were, so a
+        /// reader still holding one keeps the previous results.
+        /// </summary>
         public void _ClearRESULT()
         {
-            uart_result_1.Clear();
-            iic_result_1.Clear();
-            can_result_1.Clear();
-            can_result_2.Clear();
-            lin_result_1.Clear();
-            spi_result_1.Clear();
+            uart_result_1 = new List<UART_RESULT>();
+            iic_result_1 = new List<IIC_RESULT>();
+            can_result_1 = new List<CAN_RESULT_1>();
+            can_result_2 = new List<CAN_RESULT_2>();
+            lin_result_1 = new List<LIN_RESULT>();
+            spi_result_1 = new List<SPI_RESULT_1>();
         }
         /// <summary>
-        /// Clears only the lists for one mode, so results for other buses survive; e.g.
-        /// DecodingMode.CAN empties can_result_1 and can_result_2 and leaves the UART, I2C, LIN and
-        /// SPI lists intact.
+        /// Resets only the lists for one mode, so results for other buses survive; e.g.
+        /// DecodingMode.CAN gives can_result_1 and can_result_2 new empty lists and leaves the UART,
+        /// I2C, LIN and SPI lists untouched. The replaced lists are not emptied, so a reader still
+        /// holding them keeps the previous results.
         /// </summary>
         public void _initResult(DecodingMode _mode)
         {
             if (_mode == DecodingMode.UART)
             {               
-                uart_result_1.Clear();
+                uart_result_1 = new List<UART_RESULT>();
             }
             else if (_mode == DecodingMode.I2C)
             {                
-                iic_result_1.Clear();
+                iic_result_1 = new List<IIC_RESULT>();
             }
             else if (_mode == DecodingMode.CAN)
             {                
-                can_result_1.Clear();
-                can_result_2.Clear();
+                can_result_1 = new List<CAN_RESULT_1>();
+                can_result_2 = new List<CAN_RESULT_2>();
             }
             else if (_mode == DecodingMode.LIN)
             {                
-                lin_result_1.Clear();
+                lin_result_1 = new List<LIN_RESULT>();
             }
             else if (_mode == DecodingMode.SPI)
             {
-                spi_result_1.Clear();
+                spi_result_1 = new List<SPI_RESULT_1>();
             }
         }
         /// <summary>
-        /// Both clearing methods call Clear rather than assigning new lists, so a reference to one
-        /// of these lists held elsewhere sees it emptied in place.
+        /// Both reset methods assign new lists rather than calling Clear, so a reference to one of
+        /// these lists held elsewhere keeps its contents; read the field again after a reset to
+        /// see the current results.
         /// </summary>
         public List<UART_RESULT> uart_result_1 = new List<UART_RESULT>();
         public List<IIC_RESULT> iic_result_1 = new List<IIC_RESULT>();
